The interpreter tests' helper fails unclearly on names it cannot handle. A misspelt type name ends in a NullReferenceException. A missing method gives a bare "no matching element" error. An overloaded name quietly takes whichever overload comes first, and a method without IL is handed to the interpreter anyway. Each of these cases should fail at once with a message that names the bad argument, and a test should pin that down.

ConstantFirstArguments opens SampleAssembly.dll and calls MainModule.GetType(type). It then takes Methods.First(m => m.Name == method) and hands body.Body to IlInterpreter.Execute. The comment above it only reasons about a misspelt method name. Cecil's GetType returns null for a full name it does not know, so for "SampleAssembly.NoSuchType" the next step, reading .Methods, throws a NullReferenceException that says nothing about the cause. For ("SampleAssembly.Messages", "NoSuchMethod"), First throws InvalidOperationException with "Sequence contains no matching element", which does not name the method either.

Two more inputs do not fail at all. If the type has several overloads with the name, First picks whichever is declared first, so the test silently depends on declaration order. If the matched method is abstract or extern, body.Body is probably null and the interpreter gets nothing useful. The helper may then return an empty list, and a check that is loose about what it expects could accept that.

I want the helper to check its inputs and throw ArgumentException with ParamName set to "type" or "method" and a message naming what was missing. It should throw when the type is missing, when the name matches no method or more than one, and when the one match has no IL body (HasBody is false). I use ArgumentException because these really are bad arguments to the helper. I also prefer it to Assert.NotNull, because a test can then check which parameter was at fault. I keep the string literals for the parameter names rather than nameof, since nothing else in the file shows which language version it builds with. Requiring exactly one match, rather than keeping First, is what removes the dependence on declaration order. The existing callers, ("SampleAssembly.Messages", "Branches") and ("SampleAssembly.Messages", "Forever"), presumably name single methods with bodies, since they already interpret them. Their results do not change.

The doc comment currently says the helper interprets "the first method of that name", and the inline comment says First throws on a misspelt method. Both become false, so I rewrite them. The doc comment should say the helper takes the one method of that name and list the cases that throw.

A new fact pins this down. A missing type must throw ArgumentException with ParamName "type", where today it throws a NullReferenceException. A missing method on an existing type must throw ArgumentException with ParamName "method", where today it throws InvalidOperationException. I leave the overload and no-body cases untested for now. I would need to be sure which sample methods are overloaded or abstract, and ShapeBase.Describe being overridden does not prove it lacks a body.

@@ -61,17 +61,29 @@
         }
 
         /// <summary>
-        /// Opens SampleAssembly.dll on each call and interprets the first method of that name in
+        /// Opens SampleAssembly.dll on each call and interprets the one method of that name in
         /// the named type. It collects the first argument of every reported call to a type named
         /// Message, in the order the interpreter reports them. String pieces are kept as their text
-        /// and other pieces as their ToString.
+        /// and other pieces as their ToString. An unknown type, a name that matches no method or
+        /// several overloads, or a method with no IL body throws ArgumentException naming the
+        /// parameter at fault.
         /// </summary>
         static List<string> ConstantFirstArguments(string type, string method)
         {
             AssemblyDefinition assembly = ReflectionHelpers.OpenAssembly(Run.Sample("SampleAssembly.dll"));
-            // First throws when the type has no method of that name, so a misspelt method name
-            // fails the test at once.
-            MethodDefinition body = assembly.MainModule.GetType(type).Methods.First(m => m.Name == method);
+            // GetType returns null for an unknown full name, so a misspelt type name is caught
+            // here instead of surfacing as a NullReferenceException.
+            TypeDefinition owner = assembly.MainModule.GetType(type);
+            if (owner == null)
+                throw new ArgumentException("SampleAssembly.dll has no type named " + type, "type");
+            // Overloads would make the chosen body depend on declaration order, so the name must
+            // pick out exactly one method, and that method must have IL to interpret.
+            List<MethodDefinition> candidates = owner.Methods.Where(m => m.Name == method).ToList();
+            if (candidates.Count != 1)
+                throw new ArgumentException(type + " has " + candidates.Count + " methods named " + method + ", not exactly one", "method");
+            MethodDefinition body = candidates[0];
+            if (!body.HasBody)
+                throw new ArgumentException(type + "." + method + " has no IL body to interpret", "method");
             List<string> found = new List<string>();
             IlInterpreter interpreter = new IlInterpreter();
             // Calls with no arguments give a null first piece and are passed over, as are calls to
@@ -147,6 +159,17 @@
             // and the one after it is reached. That shows the interpreter leaves a loop with no
             // exit instead of running forever.
             Assert.Equal(new[] { "forever", "after forever" }, ConstantFirstArguments("SampleAssembly.Messages", "Forever").Distinct());
+        }
+
+        [Fact]
+        public void ConstantFirstArgumentsRejectsNamesItCannotInterpret()
+        {
+            // A misspelt type or method name must fail with an error naming the bad parameter,
+            // not with a NullReferenceException or a bare "no matching element".
+            ArgumentException noType = Assert.Throws<ArgumentException>(() => ConstantFirstArguments("SampleAssembly.NoSuchType", "Branches"));
+            Assert.Equal("type", noType.ParamName);
+            ArgumentException noMethod = Assert.Throws<ArgumentException>(() => ConstantFirstArguments("SampleAssembly.Messages", "NoSuchMethod"));
+            Assert.Equal("method", noMethod.ParamName);
         }
 
         [Fact]
